An offer definition can list tokens, but only the one with the id "hero" ever reaches the player. Tokens listed for a specific unit are silently dropped, offers without a hero hand out no tokens at all, and a definition that lists only unit tokens fails outright when the player owns the offer's hero. Designers should be able to put tokens for named units in an offer, alone or next to the hero's, and have every player receive them in the offer's bundle. The same unit must not appear twice. The rules for the "hero" token and for hero unlocks stay as they are.

GetCustomBundle builds the bundle from a copy of the definition's bundle, and tokens get special treatment. They are only looked at when the offer has a hero, and then only when the definition has at least one token and the unit's level is above 0. In that case one token is created under the offer's hero id, with the quantity of the definition's token whose id is "hero". No other token in the definition is read.

That leaves two gaps with one cause. The code treats "the definition has tokens" as if it meant "the definition has a hero token". A token for a named unit is therefore ignored when a hero token sits beside it. When no hero token exists, Find returns null and reading quantity from it throws a NullReferenceException.

Take a definition with "hero" at 20 and "archer" at 10, and an offer whose hero is "knight", owned at level 3. Today the bundle holds one entry, knight with 20, and the archer tokens vanish. What I want is knight with 20 followed by archer with 10. If the same definition is used by an offer with no hero, today's bundle has no tokens, and it should have archer with 10.

Now take a definition that lists only "archer" at 10, again with an owned knight. The present condition passes because the token count is 1, the search for "hero" finds nothing, and the call throws. Looking the hero token up first and testing it for null makes that step add nothing, and archer with 10 is then added like any other unit token.

The hero rule itself should not move. I keep the level test, so an unowned hero still gets no share of the "hero" token and is still unlocked only when the definition has bundle unlocks. I also keep using the first "hero" token, as Find does now. Unit tokens go after the hero check, outside the block that requires a hero, because they have nothing to do with which hero the offer carries. A leftover "hero" token must be skipped there, otherwise an offer without a hero would grant tokens to a unit literally called "hero".

One case needs a decision: the definition names a unit that is also the offer's hero. With "hero" at 20, "archer" at 10 and an owned archer, simply appending would give two entries for archer. I don't want whoever reads the bundle to have to cope with that, so a small private helper adds to an existing entry when there is one and creates a new one otherwise. The result is a single archer entry with 30. The same helper merges a unit that a definition lists twice by mistake.

The simplest alternative would be to copy the whole token list as the gems and materials are copied, and then rename the hero entry. That would need extra removal steps for an unowned hero and for an offer without one, and it would still leave the duplicate case open. Building the list up entry by entry keeps each rule in its own place. The hero's entry also stays first, which matters if some screen only looks at the first token.

The id "hero" is now needed in two places, once to find the hero's token and once to skip it among the unit tokens. I give it a private constant with a comment saying what the other ids mean, since that is now a rule content authors depend on. Three existing comments also need attention: the overview at the top should mention unit tokens, the note above the copy says tokens as a whole depend on the hero, and the one about unlocks says no tokens are added when no hero is set.

The signature of GetCustomBundle is unchanged. Shop takes a delivery from this same method, so the delivery picks up the unit tokens too, which is right if it is to match what the player gets. Two things still have to be checked elsewhere. Existing definitions may already contain unit tokens that have been ignored until now and would start being granted. The reward code probably accepts tokens for a unit the player has not unlocked, but that deserves a look before designers rely on it.

Tests should pin down the bundle's tokens for an owned hero, an unowned hero and no hero, each with a definition that mixes "hero" and a named unit. An unowned knight should yield archer with 10 only, plus the unlock when the definition has one. Further cases are the definition with unit tokens only, which must no longer throw, and the merged archer entry with 30. A definition with just the "hero" token should give exactly what it gives today.

@@ -2,7 +2,8 @@
  * Handles personalised shop offers. Each offer in profile.shopOffers has an offer_id, a product_id
  * and an optional hero, and the product_id selects a definition in content.shopOffers that holds
  * its bundle and prices. GetCustomBundle turns an offer into a Bundle that depends on whether the
- * player owns the offer's hero. BuyByGems pays for an offer with gems, grants that bundle, marks
+ * player owns the offer's hero. Tokens that the definition lists for a named unit are part of that
+ * Bundle whatever the hero is. BuyByGems pays for an offer with gems, grants that bundle, marks
  * the offer bought and records a shop delivery. UpdateOffers replaces the whole offer list with
  * the one from the server message.
  */
@@ -19,6 +20,10 @@
 	public const string OFFER_BOUGHT = "OfferBought";
 	public const string UPDATE_OFFERS = "UpdateOffers";
 	public const string BUY_BY_GEMS = "BuyByGems";
+
+	// The token id in an offer definition that means "the hero of the offer". Any other token id
+	// is the id of the unit that the tokens are for.
+	private const string HERO_TOKEN_ID = "hero";
 
 	public static void OfferBought(PlayerProfileData profile, string offer_id){
 		ServiceMessages.ShopOffers o = profile.shopOffers.offer.Where(offer => offer.offer_id == offer_id).FirstOrDefault();
@@ -69,8 +74,8 @@
 	public static ServiceMessages.Bundle GetCustomBundle(PlayerProfileData profile, MetaContentParser content, string offer_id)
 	{
 		string product_id = GetProductID(profile, offer_id);
-		// All bundle fields are copied except tokens and hero unlocks, which depend on the
-		// player's hero.
+		// All bundle fields are copied except tokens and hero unlocks. The "hero" token and the
+		// unlocks depend on the player's hero; tokens for named units are added after them.
 		Bundle b = content.shopOffers[product_id].bundle.Copy();
 		Bundle bundle = new Bundle();
 		bundle.id = offer_id;
@@ -83,23 +88,47 @@
 		if (!string.IsNullOrEmpty(GetHero(profile, offer_id))){
 			ServiceMessages.Unit unit = Unit.FindUnit(GetHero(profile, offer_id), profile, false);
 			// An owned hero (level above 0) receives the quantity of the definition's token whose
-			// id is "hero", filed under the offer's hero id.
-			if (b.tokens.Count > 0 && unit.level > 0)
+			// id is "hero", filed under the offer's hero id. A definition without that token adds
+			// nothing here.
+			ServiceMessages.Token heroToken = b.tokens.Find(u => u.id == HERO_TOKEN_ID);
+			if (heroToken != null && unit.level > 0)
 			{
-				ServiceMessages.Token token = new ServiceMessages.Token();
-				token.id = GetHero(profile, offer_id);
-				token.quantity = b.tokens.Find(u => u.id == "hero").quantity;
-				bundle.tokens.Add(token);
+				AddTokens(bundle, GetHero(profile, offer_id), heroToken);
 			}
 
 			// An unowned hero is unlocked when the definition has bundle unlocks. When no hero is
-			// set, neither tokens nor unlocks are added.
+			// set, neither the "hero" token nor unlocks are added.
 			if (b.bundleUnlocks.Count > 0 && unit.level == 0)
 			{
 				bundle.heroUnlocks.Add(GetHero(profile, offer_id));
 			}
 		}
+		// Tokens for named units are granted to every player, with or without a hero in the offer.
+		// The "hero" token is skipped because it has been dealt with above.
+		foreach (ServiceMessages.Token unitToken in b.tokens)
+		{
+			if (unitToken.id != HERO_TOKEN_ID)
+			{
+				AddTokens(bundle, unitToken.id, unitToken);
+			}
+		}
 		return bundle;
+	}
+
+	// Adds the quantity of source to the bundle under unit_id. A unit that already has tokens in
+	// the bundle gets a larger quantity instead of a second entry.
+	private static void AddTokens(ServiceMessages.Bundle bundle, string unit_id, ServiceMessages.Token source)
+	{
+		ServiceMessages.Token token = bundle.tokens.Find(t => t.id == unit_id);
+		if (token != null)
+		{
+			token.quantity += source.quantity;
+			return;
+		}
+		token = new ServiceMessages.Token();
+		token.id = unit_id;
+		token.quantity = source.quantity;
+		bundle.tokens.Add(token);
 	}
 
 	public static bool IsBought(PlayerProfileData profile, string offer_id)
